The finished requests list can only be moved to another period by hand. To look at the week before, or to go back through the months one at a time, the user has to work out two new dates, enter both and press Apply. Let the user move the chosen period back or forward by its own length, and pick the usual last-week period or the current calendar month, each with one click that also reloads the list. Whole months must stay whole months when moved. The opening period, Apply and its error message should stay as they are.

The toolbar today holds three things: the "с" field, the "по" field and Apply. The only click that acts on the period is `btnApply_ItemClick`, which checks the two fields and then calls `OnSetCommand` with the "Filter" command. Nothing here ever writes to the fields after they are initialised, so every other period is date arithmetic that the user does in their head.

That arithmetic is easy to get wrong, because the "to" day counts whole. The comment on the fields says it outright: a seven-day look-back covers eight calendar days. Someone who opens the list on 15 March 2024 sees 08.03.2024 to 15.03.2024. To see the stretch just before it without a gap or an overlap, they need 29.02.2024 to 07.03.2024. Under the present lines they type both dates and press Apply; moving each date back by seven instead shows 8 March twice.

I want four more buttons after Apply: step back, step forward, the last week, and the current month. Each fills both fields and then goes through the same `OnSetCommand` call that Apply uses. That keeps one route from the fields to the list, and the toolbar always shows the dates the list has just been asked for. Calling `GetRequestsFinished` straight from the new buttons would be shorter, but it would make a second place that has to turn local days into a UTC period, and the two could drift apart.

The step needs a definition of length. I take the first day after the period as its end, so the length is simply end minus start. For the opening period on 15 March 2024 the end is 16 March and the length is 8 days. Stepping back gives a start of 29 February and an end of 8 March, so the "to" field becomes 7 March. That touches the old period exactly, and stepping forward again returns 08.03.2024 to 15.03.2024.

Days alone are not good enough for months. March 2024 is 31 days long, so moving it back by days would give 30.01.2024 to 29.02.2024, which is not a month that anyone asks for. When the start and the end both fall on the first of a month, the period consists of whole calendar months, and I count those and move by months instead. March then steps back to 01.02.2024 to 29.02.2024, and a full quarter steps to the neighbouring quarter. Both dates are the first of a month at that point, so `AddMonths` has no day number to cut down.

For the same reason the current-month button selects the whole month and not the first up to today. Ending at today would make it an odd number of days on most dates, and the step back would then miss the previous month. The days still ahead cost nothing in meaning, since a finished request should hardly have a finish date in the future. It also means last month is two clicks away, so I see no need for a separate button for it.

The last-week button has to give exactly the period the list opens with, otherwise there would be two notions of a week on one toolbar. The 7 therefore moves into a constant that both the field initialiser and the button use. The value itself does not change, so the list still opens on the same dates, and the screen test that opens `RequestFinishedList` and expects rows asks for the same period as before.

Validation differs between the buttons. Stepping starts from what is in the fields, so it has to refuse a blank or reversed range just as Apply does, with the same text. I pull that condition out into a shared method returning a bool, leaving the condition and the message untouched. The two ready-made periods overwrite both fields, so they need no check, and they are in fact a handy way out of a blank or reversed range.

One consequence is that a step works from the dates in the fields even if Apply has not been pressed for them. I think that is right: the user sees those dates and expects them to move. The alternative is to remember the last applied period and step from that, which would throw away what was just typed. I leave forward steps into the future possible, because Apply sets no upper limit on the dates either.

On the toolbar, the existing three items keep their places and the new ones follow, with a separator before each pair. The new buttons have to be added to the bar manager's items as well as to the toolbar links, just as the present ones are. The arrows carry only "<" and ">", so they need a hint; I give the other two one as well, since "Неделя" does not say that today is included. The header comment and the toolbar order comment both describe Apply as the only trigger or the last item, so they need rewording.

A test should pin the dates more than the rows. From 08.03.2024 to 15.03.2024, back must give 29.02.2024 to 07.03.2024, and forward must then restore the start. From 01.03.2024 to 31.03.2024, back must give all of February, and from 01.12.2024 to 31.12.2024, forward must give January 2025, which covers the year change. A single day must move by one day. With a reversed range, a step must show the error and leave both fields alone, while the last-week button must replace them.

@@ -1,7 +1,7 @@
 /*
- * Lists finished requests for a chosen date range and reloads them from the cache when Apply is
- * pressed. The two date fields sit on the toolbar, and Apply checks them before calling
- * OnSetCommand. OnSetCommand turns the local days into a UTC period. New, Delete and Create-as
+ * Lists finished requests for a chosen date range and reloads them from the cache when Apply or a
+ * period button is pressed. The two date fields sit on the toolbar; Apply and the step buttons
+ * check them first. OnSetCommand turns the local days into a UTC period. New, Delete and Create-as
  * stay disabled in the popup menu. Start and finish columns are shown in local time.
  */
 using System;
@@ -23,9 +23,15 @@
 		/// A seven-day look-back from today. Because the "to" day counts whole, the default period
 		/// covers eight calendar days.
 		/// </summary>
-		private readonly BarEditItem txtDateFrom = new BarEditItem { Caption = "с", EditValue = DateTime.Today.AddDays(-7), Width = 85 };
+		private readonly BarEditItem txtDateFrom = new BarEditItem { Caption = "с", EditValue = DateTime.Today.AddDays(-DefaultDays), Width = 85 };
 		private readonly BarEditItem txtDateTo = new BarEditItem { Caption = "по", EditValue = DateTime.Today, Width = 85 };
 		private readonly BarButtonItem btnApply = new BarButtonItem { Caption = "Применить", Glyph = Properties.Resources.да, PaintStyle = BarItemPaintStyle.CaptionGlyph };
+		private readonly BarButtonItem btnPeriodBack = new BarButtonItem { Caption = "<", Hint = "Предыдущий период", PaintStyle = BarItemPaintStyle.Caption };
+		private readonly BarButtonItem btnPeriodForward = new BarButtonItem { Caption = ">", Hint = "Следующий период", PaintStyle = BarItemPaintStyle.Caption };
+		private readonly BarButtonItem btnLastWeek = new BarButtonItem { Caption = "Неделя", Hint = "Последние семь дней и сегодня", PaintStyle = BarItemPaintStyle.Caption };
+		private readonly BarButtonItem btnThisMonth = new BarButtonItem { Caption = "Месяц", Hint = "Текущий календарный месяц", PaintStyle = BarItemPaintStyle.Caption };
+		/// <summary>Look-back in days, shared by the opening period and the last-week button.</summary>
+		private const int DefaultDays = 7;
 
 		public RequestFinishedList()
 		{
@@ -43,11 +49,20 @@
 			// manager on the next line.
 			txtDateFrom.Edit = txtDateTo.Edit = dateEdit;
 			barManager.RepositoryItems.Add(dateEdit);
-			barManager.Items.AddRange(new BarItem[] { txtDateFrom, txtDateTo, btnApply });
-			// Toolbar order is from, to, then Apply.
-			toolBar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(txtDateFrom), new LinkPersistInfo(txtDateTo), new LinkPersistInfo(btnApply) });
+			barManager.Items.AddRange(new BarItem[] { txtDateFrom, txtDateTo, btnApply, btnPeriodBack, btnPeriodForward, btnLastWeek, btnThisMonth });
+			// Toolbar order is from, to, Apply, the two step buttons, then the two ready-made periods.
+			toolBar.LinksPersistInfo.AddRange(new[]
+			{
+				new LinkPersistInfo(txtDateFrom), new LinkPersistInfo(txtDateTo), new LinkPersistInfo(btnApply),
+				new LinkPersistInfo(btnPeriodBack, true), new LinkPersistInfo(btnPeriodForward),
+				new LinkPersistInfo(btnLastWeek, true), new LinkPersistInfo(btnThisMonth)
+			});
 			toolBar.Visible = true;
 			btnApply.ItemClick += btnApply_ItemClick;
+			btnPeriodBack.ItemClick += (sender, e) => ShiftPeriod(-1);
+			btnPeriodForward.ItemClick += (sender, e) => ShiftPeriod(1);
+			btnLastWeek.ItemClick += (sender, e) => SetPeriod(DateTime.Today.AddDays(-DefaultDays), DateTime.Today);
+			btnThisMonth.ItemClick += btnThisMonth_ItemClick;
 		}
 
 		/// <summary>The "to" day is included whole: the period ends at the next midnight, in UTC.</summary>
@@ -61,6 +76,14 @@
 			// With from and to the same day, the period is exactly 24 hours.
 			DateTime to = ((DateTime)txtDateTo.EditValue).Date.AddDays(1.0).ToUniversalTime();
 			listBindingSource.DataSource = Singleton<Cache>.Instance.GetRequestsFinished(from, to);
+		}
+
+		/// <summary>Puts both days into the toolbar fields and reloads the list for them.</summary>
+		private void SetPeriod(DateTime from, DateTime to)
+		{
+			txtDateFrom.EditValue = from;
+			txtDateTo.EditValue = to;
+			OnSetCommand(new CommandEventArgs("Filter"));
 		}
 
 		protected override void OnSelected(object sender, EventArgs e)
@@ -79,12 +102,46 @@
 
 		private void btnApply_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			if (CheckPeriod())
+				OnSetCommand(new CommandEventArgs("Filter"));
+		}
+
+		private void btnThisMonth_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// The month is taken whole, so that the step buttons then go month by month.
+			DateTime today = DateTime.Today;
+			DateTime first = today.AddDays(1 - today.Day);
+			SetPeriod(first, first.AddMonths(1).AddDays(-1.0));
+		}
+
+		/// <summary>Shows an error and returns false if the fields do not hold a valid period.</summary>
+		private bool CheckPeriod()
+		{
 			// The null checks come first so the casts cannot fail. Equal dates are allowed and
 			// give one whole day.
 			if (txtDateFrom.EditValue == null || txtDateTo.EditValue == null || (DateTime)txtDateFrom.EditValue > (DateTime)txtDateTo.EditValue)
+			{
 				ShowError("Начальная дата не может быть больше конечной.");
-			else
-				OnSetCommand(new CommandEventArgs("Filter"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the period by its own length, back (-1) or forward (1). Whole calendar months move
+		/// by months, any other period by its number of days.
+		/// </summary>
+		private void ShiftPeriod(int direction)
+		{
+			if (!CheckPeriod())
+				return;
+			DateTime from = ((DateTime)txtDateFrom.EditValue).Date;
+			// The first day after the period, because the "to" day counts whole.
+			DateTime end = ((DateTime)txtDateTo.EditValue).Date.AddDays(1.0);
+			bool wholeMonths = from.Day == 1 && end.Day == 1;
+			int months = wholeMonths ? ((end.Year - from.Year) * 12 + end.Month - from.Month) * direction : 0;
+			int days = wholeMonths ? 0 : (end - from).Days * direction;
+			SetPeriod(from.AddMonths(months).AddDays(days), end.AddMonths(months).AddDays(days - 1));
 		}
 
 		/// <summary>
